The timings of the character's timed states are all fixed in the code: the shot window, the wait before walking again after a shot, how long a hit blocks movement, how long the character stays dead, how long grabbing and depositing the flag take, and how long the character cannot be hit again. Tuning any of them means editing numbers spread through the update loop. These lengths should be adjustable per character from the inspector or from setup code. The defaults must keep today's timings. No value should be able to push the timer into a gap between states, because that would freeze the character.

Everything in this component runs off one float, `tiempo`. The range it sits in picks the behaviour: under 10 is normal play and the shot, 11 to 12 is a hit, 20 to 30 is death, 31 to 35 is grabbing and 41 to 45 is depositing. Entry points such as `lePegan`, `loMatan`, `agarraBandera` and `depositaBanderaEnCuadrado` drop the timer at the start of a range (11, 21, 31, 41). Each block then adds `Time.deltaTime` and compares against a literal exit value: `11.4`, `27`, `31.5` and `41.5`. The shot window is `tiempo<0.5`, the delay before walking again is the `2` in `Invoke("invocoCaminar",2)`, and the collider comes back after the `2.0f` in `noPuedeGolpear`.

Each of these lengths is therefore a number buried inside the update loop or an invoke call. Nothing on the component lets a designer or the scene setup change them. The setup code already configures this component by assigning public fields such as `personaje`, `player`, `bola` and the audio clips. Public duration fields are the natural way in, and they show up in the inspector at no extra cost.

I keep the start points (11, 21, 31, 41) and the range bounds exactly as they are. Other code enters states through the methods that set those start values, and `lePegan`, `loMatan` and the rest stay untouched. Only the exit condition of each state becomes "start plus duration". The hit exit becomes `11f + duracionGolpe`, death `21f + duracionMuerte`, grab `31f + duracionAgarra` and deposit `41f + duracionDeposita`. The shot window becomes `tiempo < duracionDisparo`. The two invokes take `esperaCaminarTrasDisparo` and `duracionSinGolpe`. The defaults are 0.5, 2, 0.4, 6, 0.5, 0.5 and 2, which are the current numbers.

The real risk is the gaps. The comment at the top of `FixedUpdate` already says that a value such as 15 matches no branch and freezes the character. An unbounded duration brings that back. Take `duracionGolpe = 1.5`. `lePegan` sets 11, the hit block adds about one fixed step per frame, and the exit check `tiempo > 12.5` never fires before the timer passes 12. From then on `tiempo>=11f && tiempo<12f` is false and no other range matches, so `tiempo` sits just above 12 forever. The last thing sent to the player was `noCamina`.

The shot has a different trap. The normal-play counter only grows while `tiempo < 3f`, so it stops a little past 3. With `duracionDisparo = 5`, `tiempo<5` stays true forever. The else branch that clears `aa` and schedules `invocoCaminar` never runs. The player keeps getting `autorizadoAtirar` and `noCamina` every step.

Each duration therefore needs a ceiling that keeps the exit point strictly inside its range. I want it inside, not on the bound. If the timer ended a step at exactly the exit value, for example 12.0 for a hit of length 1, the exit check would be false, the next range test would be false too, and the character would freeze. I clamp with a small margin: shot to 2.9, hit to 0.9, death to 8.9, and grab and deposit to 3.9. With those values the last in-range timer is at most start plus duration, below the upper bound. The next step always lands past the exit value inside the same block, which resets to 0. Negative values clamp to 0. A zero-length hit, death, grab or deposit still shows one step of its clip and then releases. The two invoke delays only need `Mathf.Max(0f, …)`, because they do not touch `tiempo`.

I considered clamping once in `OnValidate` or `Start` and writing the result back into the fields. `OnValidate` only runs in the editor, though, and `Start` runs once. The setup code assigns fields directly and could change a duration later. Clamping at the point of use through one small helper, `limitarDuracion`, covers both cases and leaves the field showing what was asked for. The cost is one `Mathf.Clamp` per active state per fixed step, which is nothing next to the `GetComponent<Animation>()` calls beside it.

The death block has a second literal, `tiempo<21.5`, which limits how long `muere` is replayed. I leave it fixed. It is the length of the death clip itself, not of the locked period. The block already stops `muere` and plays `parado` on exit, so a death shorter than 0.5 s still ends cleanly.

For default values, take a hit at a fixed step of 0.02. Today `lePegan` sets 11, and after about twenty steps the timer passes 11.4, `siCamina` is sent and `tiempo` returns to 0. With the new code the exit is `11f + 0.4f`, which is the same point. The only difference is that the old literal was compared as a double and the new sum is a float, and that is far below one step. Death exits past `21f + 6f`, the same 27. Grab exits past 31.5 and deposit past 41.5, as before. The shot window is still under 0.5, and both invokes still wait 2 seconds. With `duracionGolpe = 1.5` the old code would have no such field. The new code clamps it to 0.9 and releases the character just past 11.9 instead of freezing it.

The existing comments state these numbers as fixed, so they have to change with the code. The class-level summary speaks only of ranges and stays true. The comments on the shot window, the walking delay after a shot, the hit, death, grab and deposit blocks, and the `noPuedeGolpear` summary all quote literal seconds. Each now names its field, the default it keeps, and where relevant the ceiling.

Callers are unaffected. The movement calls, `tira`, `estadoBanderita`, `agarraBandera` and `depositaBanderaEnCuadrado` keep their signatures and behaviour. The setup code that fills in references and clips compiles as before, and the new fields start from their initialisers, so nothing it does today changes.

A test should pin down several things. With defaults, each state releases at the same step as before: hit past 11.4, death past 27, grab and deposit past 31.5 and 41.5, and the shot ending once `tiempo` reaches 0.5. An oversized `duracionGolpe`, `duracionMuerte`, `duracionAgarra` or `duracionDeposita` still ends its state with `siCamina` and `tiempo` back at 0. A `duracionDisparo` above 3 still ends the shot and sets `aa` to 0. A negative duration behaves like zero. After `noPuedeGolpear`, the capsule collider comes back after `duracionSinGolpe` seconds.

@@ -33,6 +33,25 @@
 	public AudioSource fuenteAudio; // fuete de audio para correr
 	public AudioClip disparaAudio;   // clip de audio para disparar
 	public AudioClip depositaAudio;   // clip de audio para cuando se deposita bandera
+	/// <summary>
+	/// Lengths in seconds of the timed states, editable from the inspector or from setup code. The
+	/// defaults keep the original timings. Each one is clamped where it is used so tiempo always
+	/// leaves its state range before the gap after it: shot at most 2.9, hit 0.9, death 8.9, grab
+	/// and deposit 3.9. Negative values act as 0.
+	/// </summary>
+	public float duracionDisparo = 0.5f;        // tiempo de disparo
+	public float esperaCaminarTrasDisparo = 2f; // espera hasta volver a caminar tras disparar
+	public float duracionGolpe = 0.4f;          // tiempo parado cuando le pegan
+	public float duracionMuerte = 6f;           // tiempo muerto antes de revivir
+	public float duracionAgarra = 0.5f;         // tiempo para agarrar la bandera
+	public float duracionDeposita = 0.5f;       // tiempo para depositar la bandera
+	public float duracionSinGolpe = 2f;         // tiempo sin collider tras noPuedeGolpear
+
+	// limita una duracion para que tiempo no se quede en un hueco entre estados
+	float limitarDuracion(float duracion, float maximo)
+	{
+		return Mathf.Clamp(duracion, 0f, maximo);
+	}
 	
 	// Use this for initialization
 	public void Start ()
@@ -81,10 +100,11 @@
 				}
 		tiempo=0f;sonidoCorrerParar(); //pongo a cero el contador de tiempo
 		}
-			 // While tiempo is under 0.5, every fixed step sends autorizadoAtirar and noCamina
-			 // again; the shot clip starts only when it is not already playing.
+			 // While tiempo is under duracionDisparo (0.5 by default, at most 2.9), every fixed step
+			 // sends autorizadoAtirar and noCamina again; the shot clip starts only when it is not
+			 // already playing.
 			 if (aa==1){     //disparo personaje
-		if (tiempo<0.5){   //ese es el tiempo de disparo
+		if (tiempo<limitarDuracion(duracionDisparo,2.9f)){   //ese es el tiempo de disparo
 		     player.SendMessage("autorizadoAtirar");   //le envio el mensaje de cuando "puede disparar"
 		     if (fuenteAudio.clip!=disparaAudio || !fuenteAudio.isPlaying){
 		     fuenteAudio.clip=disparaAudio;       //pone clip de disparo
@@ -98,48 +118,52 @@
 			 
 
 		       else { tiempo=0f;aa=0;
-				   // After the shot window, walking is allowed again 2 s later.
-				   Invoke("invocoCaminar",2);}  // vuelve a caminar al terminar disparo
+				   // After the shot window, walking is allowed again esperaCaminarTrasDisparo
+				   // seconds later (2 by default).
+				   Invoke("invocoCaminar",Mathf.Max(0f,esperaCaminarTrasDisparo));}  // vuelve a caminar al terminar disparo
 		       
 			}
 		}
 
-	// Hit: movement is blocked from 11 to 11.4, about 0.4 s, then allowed again.
+	// Hit: movement is blocked from 11 to 11 plus duracionGolpe (0.4 s by default, at most 0.9),
+	// then allowed again.
 	if (tiempo>=11f && tiempo<12f) // si le pegan lo dejamos parado durante unos segundos 
 	{
 	tiempo+=Time.deltaTime;
 				personaje.GetComponent<Animation>().Play("pegado");
 		player.SendMessage("noCamina");   // le mandamos a player que no se puede mover (para el movimiento)(a pesar de que pida correr)
-		if (tiempo > 11.4){player.SendMessage("siCamina");tiempo=0f;}       // cuando estamos en el tiempo deseado se le permite caminar
+		if (tiempo > 11f+limitarDuracion(duracionGolpe,0.9f)){player.SendMessage("siCamina");tiempo=0f;}       // cuando estamos en el tiempo deseado se le permite caminar
 	 }
 	 
-	 // Death: 'muere' plays until 21.5 and control stays locked until tiempo passes 27, about 6 s
-	 // after loMatan sets 21. Then idle, walking and revive follow.
+	 // Death: 'muere' plays until 21.5 and control stays locked until tiempo passes 21 plus
+	 // duracionMuerte (6 s by default, at most 8.9) after loMatan sets 21. Then idle, walking and
+	 // revive follow.
 	 if (tiempo>=20f && tiempo < 30f){                                  // por si lo matan durante unos segundos
 	 tiempo+=Time.deltaTime;
 	 if (tiempo<21.5){personaje.GetComponent<Animation>().Play("muere");}   // animacion muerte
 	 player.SendMessage("noCamina");  // de nuevo no le dejamos que se mueva (para el movimiento)(a pesar de que pida correr)
-	 if (tiempo>27){personaje.GetComponent<Animation>().Stop("muere");
+	 if (tiempo>21f+limitarDuracion(duracionMuerte,8.9f)){personaje.GetComponent<Animation>().Stop("muere");
 		personaje.GetComponent<Animation>().Play("parado");   
 	tiempo=0f;player.SendMessage("siCamina");
 	
 	player.SendMessage("revive");}   // cuando termina vuelve a tener el control sobre le movimiento y vuelve a estar vivo
 	}
-	 // Grab: about 0.5 s, from 31 to 31.5, then banderita becomes 1.
+	 // Grab: duracionAgarra (0.5 s by default, at most 3.9) from 31, then banderita becomes 1.
 	 if (tiempo>=31f && tiempo<35f){                                   // le ponemos unos segundo para que agarre la bandera (tiempo y bloqueo de movimiento)
 	tiempo+=Time.deltaTime;
 				personaje.GetComponent<Animation>().Play("agarra");
 		player.SendMessage("noCamina");
-		if (tiempo > 31.5){player.SendMessage("siCamina");
+		if (tiempo > 31f+limitarDuracion(duracionAgarra,3.9f)){player.SendMessage("siCamina");
 				tiempo=0f;
 		banderita=1;}
 	}
-	 	// Deposit: about 0.5 s, from 41 to 41.5, then walking is allowed, banderita returns to 0 and idle plays.
+	 	// Deposit: duracionDeposita (0.5 s by default, at most 3.9) from 41, then walking is allowed,
+	 	// banderita returns to 0 and idle plays.
 	 	if (tiempo>=41f && tiempo<45f){                                   // le ponemos unos segundo para que suba la bandera (tiempo y bloqueo de movimiento)
 	tiempo+=Time.deltaTime;
 				personaje.GetComponent<Animation>().Play("agarra");
 		player.SendMessage("noCamina");
-		if (tiempo > 41.5){player.SendMessage("siCamina");
+		if (tiempo > 41f+limitarDuracion(duracionDeposita,3.9f)){player.SendMessage("siCamina");
 				banderita=0;
 				personaje.GetComponent<Animation>().Play("parado");tiempo=0f;
 		banderita=0;
@@ -320,11 +344,12 @@
 	}
 
 	/// <summary>
-	/// The capsule collider is off for 2 s, so the character cannot be hit again during that time.
+	/// The capsule collider is off for duracionSinGolpe seconds (2 by default), so the character
+	/// cannot be hit again during that time.
 	/// </summary>
 	public void noPuedeGolpear(){
        (GetComponent(typeof(CapsuleCollider)) as Collider).enabled = false;   // le quitamos el collider
-        Invoke("volverAPoderGolpear", 2.0f);}   // volvemos a ponerlo unos segundos despues
+        Invoke("volverAPoderGolpear", Mathf.Max(0f,duracionSinGolpe));}   // volvemos a ponerlo unos segundos despues
 
 		public void volverAPoderGolpear(){
        (GetComponent(typeof(CapsuleCollider)) as Collider).enabled = true;}    // volvemos a poner el collider
